Oracle code that builds a CLOB through DBMS_LOB often uses DBMS_LOB.APPEND to add a whole value and DBMS_LOB.TRIM to shorten what has been built. Today this conversion handles only CREATETEMPORARY, WRITEAPPEND, OPEN and CLOSE, so a routine that mixes in the other two comes out half converted. APPEND and TRIM calls should also become plain assignments to the locator, with the appended value added in full and the trimmed value cut to the requested length. Calls on BLOB locators, or calls missing the second argument, should stay untouched, and existing conversions must not change.

IsWritePipelineMember is the gate for this rule. It accepts CREATETEMPORARY, WRITEAPPEND and whatever ResourceMembers holds, which is OPEN and CLOSE. APPEND and TRIM match none of these, so this rule never picks them up. A block that creates a temporary CLOB, writes to it with WRITEAPPEND and then calls APPEND gets assignments for the first two calls, while this rule leaves the third in its Oracle form.

Both missing procedures fit the model the rule already uses, where the locator is treated as an ordinary string variable and each call becomes an assignment to it. DBMS_LOB.APPEND takes a destination and a source, so it is the locator concatenated with the source. DBMS_LOB.TRIM takes a locator and a new length, so it is the leading part of the locator up to that length. Neither needs a warning, because each has a direct string equivalent in Snowflake.

Some examples show the difference. DBMS_LOB.WRITEAPPEND(l, 3, 'abcdef') pairs l with l || SUBSTR('abcdef', 1, 3) and keeps doing so. DBMS_LOB.APPEND(l, s) is rejected by the member check today; with the change it pairs l with l || s. DBMS_LOB.TRIM(l, 3) is also rejected today, and with the change it pairs l with SUBSTR(l, 1, 3). If l holds 'abcdef' at that point, it ends up as 'abc'.

I could express APPEND as a WRITEAPPEND whose amount is the length of the source, which would reuse the existing branch. That would produce l || SUBSTR(s, 1, LENGTH(s)), which repeats the source expression and is harder to read than l || s. If the source is a function call, it would also be evaluated twice. A direct concatenation is simpler and closer to what the Oracle author wrote.

TRIM does need the same SUBSTR shape that WRITEAPPEND builds inline, starting at position 1 with a given length. I move that construction into a small helper, LeadingSubstr, which takes the value and the length, and both branches call it. The WRITEAPPEND output stays the same, because the helper builds the same function name and the same three arguments in the same order.

BLOB locators need care. The present condition refuses a BLOB when the call is WRITEAPPEND, and otherwise asks IsAssignableBlobLocator. If I only widened the member check, APPEND and TRIM on a local BLOB variable would fall into the second case and be rewritten with string operations. That would be inconsistent with the decision already made for WRITEAPPEND. I therefore turn the test around, so that CREATETEMPORARY is the only member that may be rewritten on a BLOB, still subject to IsAssignableBlobLocator. For CREATETEMPORARY and WRITEAPPEND the result of that condition is the same as before.

The end of CustomIsApplicable also has to change. After the WRITEAPPEND argument check it returns true unconditionally, which suits CREATETEMPORARY because that call needs nothing beyond the locator here. For APPEND and TRIM the second argument is essential, so the last line accepts them only when that argument has an expression. APPEND and TRIM share one index constant, ContentArgumentIndex with value 1, because the source and the new length sit in the same position.

In NewNode the code after the WRITEAPPEND block resets the locator to an empty string, as its comment says for CREATETEMPORARY. An APPEND or TRIM that reached that point would silently discard everything built so far, which is much worse than leaving the call alone. The new block therefore sits before it and always returns for these two members. It returns the node unchanged if the second argument is missing, following the way the WRITEAPPEND path repeats its own argument check.

There are small differences at the edges. Oracle raises an error when TRIM is given a length greater than the current one, whereas SUBSTR simply returns the whole value. A NULL source in APPEND makes the concatenation NULL in Snowflake, and the existing WRITEAPPEND rewrite has the same property with a NULL buffer. A length of 0 gives an empty string, which is the right result for TRIM. I accept the first two, since valid Oracle code probably does not depend on those errors.

Tests should pin down the output for APPEND with a literal and with another CLOB variable, and for TRIM with a literal and with a computed length. They should check that a BLOB locator leaves both calls alone, that a call without its second argument is not rewritten, and that lower-case member names work. The existing WRITEAPPEND and CREATETEMPORARY expectations should pass as they stand. It still has to be checked whether another rule already handles APPEND or TRIM, because this one would then probably take precedence for CLOB locators.

@@ -3,8 +3,9 @@
  * CustomIsApplicable accepts a call only by its member name, its resolved built-in package and its
  * locator argument. NewNode then comments out OPEN and CLOSE calls with a warning, pairs the
  * locator with an empty string for CREATETEMPORARY, and for WRITEAPPEND pairs it with itself
- * concatenated with a SUBSTR of the buffer. Both methods split the qualified call name the same
- * way to find the member.
+ * concatenated with a SUBSTR of the buffer. APPEND pairs the locator with itself concatenated
+ * with the whole source, and TRIM pairs it with a SUBSTR of itself. Both methods split the
+ * qualified call name the same way to find the member.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
 public class OraDbmsLobWritePipelineProcedureCallReplacer : OraToSSSingleReplaceAstDelegate<OraPlProcedureCall, SqlStat, OraToSnowContext>
 {
     /// <summary>
-    /// The locator is the first argument for every handled member; WRITEAPPEND also needs the
-    /// amount second and the buffer third.
+    /// The locator is the first argument for every rewritten member; WRITEAPPEND also needs the
+    /// amount second and the buffer third. The second argument is the source for APPEND and the
+    /// new length for TRIM.
     /// </summary>
     private const int LocArgumentIndex = 0;
+    private const int ContentArgumentIndex = 1;
     private const int WriteAppendAmountArgumentIndex = 1;
     private const int WriteAppendBufferArgumentIndex = 2;
 
@@ -46,6 +49,8 @@
     private static readonly string DbmsLobPackage = "DBMS_LOB.CREATETEMPORARY".Split('.')[0];
     private static readonly string CreateTemporaryMember = "DBMS_LOB.CREATETEMPORARY".Split('.')[1];
     private static readonly string WriteAppendMember = "DBMS_LOB.WRITEAPPEND".Split('.')[1];
+    private static readonly string AppendMember = "DBMS_LOB.APPEND".Split('.')[1];
+    private static readonly string TrimMember = "DBMS_LOB.TRIM".Split('.')[1];
     /// <summary>
     /// OPEN and CLOSE are matched case-insensitively and are only commented out, never rewritten.
     /// </summary>
@@ -105,10 +110,12 @@
             locExpr,
             key => ctx.SymbolResolver.GetSymbol(key),
             recursionContext: null) == SqlType.Blob;
-        // For a BLOB locator, WRITEAPPEND is never rewritten, and CREATETEMPORARY is rewritten
-        // only when the locator is a local variable or parameter of the current routine.
+        var isCreateTemporary = calledMember.Equals(CreateTemporaryMember, StringComparison.OrdinalIgnoreCase);
+        // For a BLOB locator, WRITEAPPEND, APPEND and TRIM are never rewritten, and
+        // CREATETEMPORARY is rewritten only when the locator is a local variable or parameter of
+        // the current routine.
         if (isBlobLocator
-            && (isWriteAppend || !IsAssignableBlobLocator(locExpr, ctx)))
+            && (!isCreateTemporary || !IsAssignableBlobLocator(locExpr, ctx)))
         {
             return false;
         }
@@ -121,7 +128,9 @@
                    && arguments.GetArgumentAt(WriteAppendBufferArgumentIndex)?.GetExpr() != null;
         }
 
-        return true;
+        // APPEND and TRIM need their second argument; CREATETEMPORARY needs only the locator.
+        return isCreateTemporary
+               || arguments?.GetArgumentAt(ContentArgumentIndex)?.GetExpr() != null;
     }
 
     protected override void BeforeChildren(OraPlProcedureCall node, OraToSnowContext ctx)
@@ -166,16 +175,28 @@
 
             // SUBSTR(buffer, 1, amount) keeps the first amount characters; WRITEAPPEND(l, 3,
             // 'abcdef') becomes l paired with l || SUBSTR('abcdef', 1, 3), which appends 'abc'.
-            var substrFunction = Sql.FunctionExpr(
-                Sql.SingleNameExpr("SUBSTR"),
-                Sql.ArgumentList(
-                    Sql.Argument(bufferExpr),
-                    Sql.Argument(Sql.LiteralExpr(1)),
-                    Sql.Argument(amountExpr)));
-
             return Sf.AssignStat(
                 targetExpr,
-                Sql.Concatenation(locExpr, substrFunction));
+                Sql.Concatenation(locExpr, LeadingSubstr(bufferExpr, amountExpr)));
+        }
+
+        var isAppend = calledMember.Equals(AppendMember, StringComparison.OrdinalIgnoreCase);
+        if (isAppend || calledMember.Equals(TrimMember, StringComparison.OrdinalIgnoreCase))
+        {
+            var contentExpr = node.ParameterList.Value?.Arguments.GetArgumentAt(ContentArgumentIndex)?.GetExpr();
+            if (contentExpr is null)
+            {
+                return node;
+            }
+
+            // APPEND(l, s) becomes l paired with l || s.
+            if (isAppend)
+            {
+                return Sf.AssignStat(targetExpr, Sql.Concatenation(locExpr, contentExpr));
+            }
+
+            // TRIM(l, 3) becomes l paired with SUBSTR(l, 1, 3).
+            return Sf.AssignStat(targetExpr, LeadingSubstr(locExpr, contentExpr));
         }
 
         // CREATETEMPORARY resets the locator to an empty string, so later WRITEAPPEND
@@ -183,10 +204,25 @@
         return Sf.AssignStat(targetExpr, Sql.LiteralExpr(string.Empty));
     }
 
+    /// <summary>
+    /// Builds SUBSTR(value, 1, length), which keeps the first length characters of value.
+    /// </summary>
+    private static SqlExpr LeadingSubstr(SqlExpr value, SqlExpr length)
+    {
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("SUBSTR"),
+            Sql.ArgumentList(
+                Sql.Argument(value),
+                Sql.Argument(Sql.LiteralExpr(1)),
+                Sql.Argument(length)));
+    }
+
     private bool IsWritePipelineMember(string member)
     {
         return member.Equals(CreateTemporaryMember, StringComparison.OrdinalIgnoreCase)
                || member.Equals(WriteAppendMember, StringComparison.OrdinalIgnoreCase)
+               || member.Equals(AppendMember, StringComparison.OrdinalIgnoreCase)
+               || member.Equals(TrimMember, StringComparison.OrdinalIgnoreCase)
                || ResourceMembers.Contains(member);
     }
 
